Raising a custom event on the office integration control means stating the number of parameters by hand beside the parameters themselves, so the two can disagree unnoticed. Callers should be able to supply just the values, up to the twelve allowed, and have the count always match.

CustomEvent takes ParamCount as a separate int beside up to twelve VARIANT arguments, and any Par slot the caller leaves out goes as a missing VARIANT. Nothing on the client side ties the count to the slots that are filled. A caller whose values sit in an array also has to spread them over the Par arguments by hand. The count can be derived from the values, so the caller should not have to supply it.

I don't want a new member on ISapOfficeIntegration. Every member there stands for a server call with its own DispId, and the server has none for this. GuiOfficeIntegrationClass also implements the interface, so its contract should stay as it is. An extension method on the interface avoids both problems and is still reachable through GuiOfficeIntegration, which derives from it. It needs its own name, RaiseCustomEvent. Under the name CustomEvent, a call whose first value is an int would bind to the interface member and that value would be taken as ParamCount.

Take cookie 7, event "Changed" and the values "A" and "B". Today the caller writes CustomEvent(7, "Changed", 2, "A", "B"), and writing 3 instead compiles just as well and sends a count of 3 with the third slot missing. With the new method the caller writes RaiseCustomEvent(7, "Changed", "A", "B"). ParamCount is then 2, the first two slots hold the values, and the other ten hold Type.Missing, which is the same missing marker an omitted argument should produce.

With no values, the count is 0 and all twelve slots are missing. A null among several values is a real value: it keeps its slot and is counted. A lone untyped null binds to the array itself, so I reject it with ArgumentNullException instead of guessing what was meant. Thirteen values cannot fit, and dropping one silently would be worse than failing, so that throws ArgumentException before any call goes out. A test with a stub implementation of the interface should pin down the count and slots for zero, two and twelve values, and the exception for thirteen.

@@ -88,7 +88,7 @@
         /// <summary>
         /// The signature allows at most twelve extra VARIANT arguments. ParamCount travels beside
         /// them as a separate int, and any Par slot the caller leaves out is sent as a missing
-        /// VARIANT.
+        /// VARIANT. The RaiseCustomEvent extension works out both from a plain list of values.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1)]
@@ -130,4 +130,26 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoveContent([MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Client-side helpers over the interface; they add no server calls of their own.
+    /// </summary>
+    public static class SapOfficeIntegrationExtensions
+    {
+        /// <summary>
+        /// Sends CustomEvent with ParamCount taken from Pars and the unused Par slots missing.
+        /// </summary>
+        public static void RaiseCustomEvent(this ISapOfficeIntegration Control, int Cookie, string EventName, params object[] Pars)
+        {
+            if (Pars == null)
+                throw new ArgumentNullException("Pars");
+            if (Pars.Length > 12)
+                throw new ArgumentException("CustomEvent takes at most twelve parameters.", "Pars");
+
+            object[] Slots = new object[12];
+            for (int i = 0; i < Slots.Length; i++)
+                Slots[i] = i < Pars.Length ? Pars[i] : Type.Missing;
+            Control.CustomEvent(Cookie, EventName, Pars.Length, Slots[0], Slots[1], Slots[2], Slots[3], Slots[4], Slots[5], Slots[6], Slots[7], Slots[8], Slots[9], Slots[10], Slots[11]);
+        }
+    }
 }
